The detail row dialog is harder to follow than its small job warrants. The Aggiorna handler mixes three concerns in one block: deciding whether the row is acceptable, putting it in the movement's list, and filling in its table and scale codes. It spells out the same long model paths again and again. Cancella searches the list before an operation that already copes with a missing row, and the two constructors repeat their setup. Make each step readable on its own and drop the repetition, so that later rule changes are safe. Behaviour must stay exactly as it is.

The heart of the dialog is btnAggiorna_Click, and today it does everything inline. It turns away a row whose IdTabella or Importo is 0, adds the row to ListaDettaglio if IndexOf does not find it, copies the Codice of the matching table, copies the Codice of the matching scale when IdScala is set, and closes. None of that is wrong, but model.MovimentoDettaglioCorrente appears nine times in a handful of statements, so the actual conditions are buried under the path that leads to them.

Two smaller repetitions sit beside it. The constructor that takes the view model calls InitializeComponent itself, although the parameterless constructor does exactly that and nothing more. And btnCancella_Click runs IndexOf and then Remove on the same list with the same row, so the list is searched twice. The guard buys nothing, because Remove on the standard collections returns false and leaves the list alone when the item is absent.

I want the Aggiorna handler to read as its three steps: check, add, fill the codes, then close. So I give each step a small private method: DettaglioCompleto, AggiungiSeAssente and AggiornaCodici. Inside each one a local variable holds the current row, which brings the conditions down to things like dettaglio.IdTabella != 0. The existing comments move with the code they explain, and the one that speaks of the IndexOf check has to be reworded, since the check becomes Contains.

Plain locals at the top of the handler would also remove the repeated paths, and that is the obvious lighter alternative. I prefer the methods because the acceptance rule and the code lookup are the two parts most likely to grow, and with locals alone they would still share one block. I also considered one generic helper for the two First lookups, but it would need selectors for the id and the code on both sides, and would be longer and more obscure than the two lines it replaces. The two lookups stay as they are, only with shorter names.

Order matters here and I keep it. The row goes into the list before the codes are looked up, so if First finds no table with the given IdTabella it throws with the row already added and the window still open. That is arguably not ideal, but changing it would be a change of behaviour, not a tidy-up. For the same reason Scala stays untouched when IdScala is null or zero, even if it holds an older code.

Take a new row with IdTabella 3, Importo 100 and IdScala 0, not yet in the list, in a condominium whose table 3 has the code A. Today the guard lets it through, IndexOf gives -1, the row is added, Tabella becomes A, the scale branch is skipped and the window closes. With the new methods DettaglioCompleto returns true, Contains returns false, the row is added, and AggiornaCodici sets Tabella to A and skips the scale. If Importo is 0 instead, the present condition returns at once; the new one evaluates 3 != 0 && 0 != 0, which is false, and the handler returns at the same point with the window open.

For Cancella, take a confirmed deletion of a row that is not in a list of two others. Now IndexOf gives -1, Remove is skipped and the list keeps two rows. Afterwards Remove is called, finds nothing, and the list still has two rows. When the row is present, both forms remove its first occurrence. IndexOf, Contains and Remove rest on the same default equality in the standard lists, so swapping one for another cannot change which row is matched. ListaDettaglio is probably a List or an ObservableCollection; either fits this.

Chaining the constructor with this() runs InitializeComponent before model and DataContext are assigned, just as now, so bindings and btnCancella are ready at the same moment. The view model opens the dialog by passing itself to that constructor, and its signature does not move. Both constructors remain public.

A test should pin down what could slip in a rearrangement like this: a row without a table or with a zero amount is not added, updating a row already in the list leaves the count unchanged, Scala keeps its value when IdScala is zero, and deleting a row that was never added leaves the list intact. The handlers are private and Cancella shows a message box, so these are probably easiest to walk through by hand in the running dialog.

@@ -23,9 +23,8 @@
             InitializeComponent();
         }
 
-        public WPFDettaglioMG(CondominiMovimentiVVM model)
+        public WPFDettaglioMG(CondominiMovimentiVVM model) : this()
         {
-            InitializeComponent();
             this.model = model;
             this.DataContext = model;
             // A detail with Id 0 is treated as new, so its delete button is disabled.
@@ -52,19 +51,40 @@
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
         {
-            // A row without a table or with a zero amount is neither added nor closed. The IndexOf
-            // check keeps a row that is already in the list from being added twice.
-            if (model.MovimentoDettaglioCorrente.IdTabella == 0 || model.MovimentoDettaglioCorrente.Importo == 0) return;
-            if (model.MovimentoCorrente.ListaDettaglio.IndexOf(model.MovimentoDettaglioCorrente) < 0)
-                model.MovimentoCorrente.ListaDettaglio.Add(model.MovimentoDettaglioCorrente);
+            // An incomplete row is not added, and the window stays open.
+            if (!DettaglioCompleto()) return;
 
-            // First throws unless CondominioCorrente has a table with this IdTabella. The scale
-            // code is looked up only when IdScala is set, and otherwise Scala stays as it was.
-            model.MovimentoDettaglioCorrente.Tabella = model.CondominioCorrente.ListaTabelle.First(x => x.Id == model.MovimentoDettaglioCorrente.IdTabella).Codice; 
-            if (!FunzioniNumeriche.IsNullOrZero(model.MovimentoDettaglioCorrente.IdScala))
-                model.MovimentoDettaglioCorrente.Scala = model.CondominioCorrente.ListaScale.First(x => x.Id == model.MovimentoDettaglioCorrente.IdScala).Codice;
+            AggiungiSeAssente();
+            AggiornaCodici();
 
             this.Close();
+        }
+
+        // A row is complete when it has a table and an amount other than zero.
+        private bool DettaglioCompleto()
+        {
+            var dettaglio = model.MovimentoDettaglioCorrente;
+            return dettaglio.IdTabella != 0 && dettaglio.Importo != 0;
+        }
+
+        // The Contains check keeps a row that is already in the list from being added twice.
+        private void AggiungiSeAssente()
+        {
+            var dettaglio = model.MovimentoDettaglioCorrente;
+            var lista = model.MovimentoCorrente.ListaDettaglio;
+            if (!lista.Contains(dettaglio)) lista.Add(dettaglio);
+        }
+
+        // First throws unless CondominioCorrente has a table with this IdTabella. The scale
+        // code is looked up only when IdScala is set, and otherwise Scala stays as it was.
+        private void AggiornaCodici()
+        {
+            var dettaglio = model.MovimentoDettaglioCorrente;
+            var condominio = model.CondominioCorrente;
+
+            dettaglio.Tabella = condominio.ListaTabelle.First(x => x.Id == dettaglio.IdTabella).Codice;
+            if (!FunzioniNumeriche.IsNullOrZero(dettaglio.IdScala))
+                dettaglio.Scala = condominio.ListaScale.First(x => x.Id == dettaglio.IdScala).Codice;
         }
 
         private void btnCancella_Click(object sender, RoutedEventArgs e)
@@ -73,10 +93,9 @@
             // No is the default button, and answering No leaves the row and the list untouched.
             if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
 
-            // A new row that was never added is not in the list, so it is simply dropped when the
-            // window closes.
-            if (model.MovimentoCorrente.ListaDettaglio.IndexOf(model.MovimentoDettaglioCorrente) >= 0)
-                model.MovimentoCorrente.ListaDettaglio.Remove(model.MovimentoDettaglioCorrente);
+            // Remove leaves the list as it is when the row was never added; such a row is simply
+            // dropped when the window closes.
+            model.MovimentoCorrente.ListaDettaglio.Remove(model.MovimentoDettaglioCorrente);
 
             this.Close();
         }
